The SoundManager tests leak shared state and hide failures. Two facts each bundle many unrelated behaviours, so the first failing assertion skips the rest. Worse, the music volume and pitch are only put back on the last lines. A failure midway leaves music at half volume and double pitch for every later test in the collection. Some behaviours the comments describe are never exercised: the untyped Stop on music, and the per-type isolation of volume and pitch. I want each behaviour in its own test, the shared audio state restored after every test whether it passes or not, and those gaps covered.

The class runs in the "scene" collection, so all its facts share one SoundManager. Today each fact repairs that shared state itself, at its end. The large fact that exercises playing and stopping also sets the music group to volume 0.5 and pitch 2. It then drops the music effect volume to 0.5 and runs two fades. Only near the bottom does it call SetVolume<MU>(1), SetPitch<MU>(1) and StopAll<MU>(). If any assertion before that throws, for example the 0.125 check after SetEffectVolume<MU>(0.5f), those restoring lines never run. The music group then stays at 0.5 and 2 for the rest of the collection. A later test that plays music at play volume 1 would probably get a source at 0.5 volume and pitch 2 rather than 1 and 1. That would break it for a reason that has nothing to do with what it tests.

The same bundling hurts diagnosis. One fact covers plays and stops by clip and by name, the audio cache, group volume and pitch, effect volume, fades and an immediate queue. A second fact covers SFX channel reuse, the 16-channel limit, the single music channel and delayed queues for both types. A red result for either says little, and everything after the first failure goes unchecked.

I want the restore in one place that runs after every test, pass or fail. A try/finally around the body could hold a copy of the end-of-test restore lines. That would mean re-indenting long stretches of each test and repeating the same restore in several facts. xUnit already has the hook: it builds a fresh instance of the test class per fact and calls Dispose on it afterwards if the class implements IDisposable. So SoundTests becomes a System.IDisposable. Dispose puts the music volume, pitch and effect volume back to 1, also sets the SFX group volume to 1, and stops both types. Using the fully qualified System.IDisposable avoids adding a using line just for one interface.

One edge case needs care. A test can fail while a fade is still running, and the big fact itself starts a FadeVolume<MU>(0, 2) that is overtaken before it ends. That fact also shows that a later fade replaces an earlier one. A plain SetEffectVolume might not stop a running fade, which would then keep pulling the volume toward 0 during the next test. Dispose therefore first starts FadeVolume<MU>(1, 0.01f), which replaces whatever fade was running, and then sets the effect volume to 1 outright. StopAll<MU>() and StopAll<SFX>() end anything still sounding. The queue test ends with StopAll<MU>() after queuing, so that call probably also drops queued clips, though I would still confirm that.

With Dispose in place I can split the facts where their subjects change. The first fact keeps plays, stops, names and the cache. A new fact takes group volume, pitch, effect volume and fades, which belong together because the fades act on the effect volume set just before them. The immediate queue with pitch 1.5 gets a fact of its own. It still calls StopAll<MU>() first, since its comment relies on nothing playing. The channel fact keeps the SFX part only and is renamed to say so. The single music channel gets its own fact, and so do the delayed queues for both types. Each new fact starts with ToMain() like the others. The channel fact keeps its Host.Run("wait 1") and StopAll<SFX>() preamble unchanged. The two restoring lines for volume and pitch at the end of the volume block become redundant and go, because Dispose now does that job.

While splitting I fill the gaps the comments already imply. The comment above Stop<SFX>(b) says the untyped Stop halts a clip regardless of type. The code after it, though, only calls Stop<MU>(b), so the untyped Stop on a music clip is never exercised. I add a Play<MU>(b) followed by SoundManager.Stop(b), then assert that neither IsPlaying(b) nor IsPlaying<MU>() holds. I also reword the comment so it names all three outcomes: wrong type leaves it, matching type stops it, untyped stops it. After Stop<SFX>(b), I also assert IsPlaying<MU>(b), so the clip is shown still playing under its own type and not just under any type. Names should follow the same rule as clips. So after Play<SFX>("ButtonTouch") I add Stop<MU>("ButtonTouch") and assert the name is still playing. The existing untyped Stop("ButtonTouch") then halts it as before.

Per-type isolation is in the file header's summary, but nothing checks it. In the new volume fact an effect clip "S" plays beside the music clip "M". Take the current numbers: group 0.5, play volume 0.5, effect volume 0.5, and play pitch 0.5 under group pitch 2. Then "M" sits at volume 0.125 and pitch 1, as the existing assertions say. For "S" the new lines expect volume 1 and pitch 1, with GetVolume<SFX>() and GetPitch<SFX>() both 1. After the fades settle "M" at 0.25, GetPitch<MU>() should still read 2, because a fade touches only the effect volume. Then the other direction: SetVolume<SFX>(0.5f) should bring "S" to 0.5, which is 0.5 times its play volume 1. "M" should stay at 0.25, and GetVolume<MU>() should stay 0.5. This is also why Dispose resets the SFX group volume and not just the music settings.

For the SFX channels I sharpen the takeover case. At the moment it only checks the channel count, that c0 stopped and that c16 plays. If the manager took over more than the oldest channel, that would still pass. With the 0.04 s gaps every channel has a distinct last use, so after the 17th Play clips c1 through c15 should all still be playing. clips.Skip(1).Take(15).All(SoundManager.IsPlaying) pins that down, using the same method-group form the test already uses for the first sixteen. In the music fact I add the positive half of the replacement: m2 is playing, and playing as MU, besides m1 having stopped.

The new music fact calls StopAll<MU>() before playing m1. Without that, a music clip left by an earlier failure would not change ChannelsCount<MU>() but could make the scene harder to read. The delayed-queue fact calls StopAll<MU>() as well as the StopAll<SFX>() it already had. That way its "first"/"next" sequence on SFX starts clean, and its later Play<MU>(first) plus queue starts from silence. The timing comments in that fact stay as they are: 0.5 + 0.3 + 1 = 1.8 s remaining, not started at 0.7 s, started by 1.0 s. The split moves nothing before them.

Some things stay untouched on purpose. The game-sound and button facts do not change the music settings. The volume-editor fact still restores SetVolume<MU>(1) itself and destroys its own editor. Dispose now covers the volume too, so a failure there no longer leaks music volume, but the editor object itself remains that fact's business. MuteTests runs in a separate process and is not part of this class, so Dispose does not apply to it and it does not need it.

The clip names in the new facts are distinct: "S" for the effect, "M" for the music source, and the existing "Q", "m1", "m2", "first", "next", "played" and "later". Each Single lookup by clip name therefore finds exactly one playing source. Dispose's StopAll calls also mean "S" from one run cannot linger as a second playing "S" in the next.

What the suite pins down afterwards: group volume and pitch multiply into sources of their own type only. A fade moves the effect volume but neither the group volume nor the pitch. Typed stops respect type while untyped stops do not, for clips and names alike. SFX takeover replaces exactly the least recently used channel, and music has one channel whose second Play wins. Above all, no failure in one fact can leave half-volume, double-pitch music or a running fade for the next fact in the collection.

@@ -11,8 +11,24 @@
 using static Play;
 
 [Collection("scene")]
-public class SoundTests
+public class SoundTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit calls this after every test here, passed or failed, so the shared volumes, pitch and
+    /// music effect volume are back at 1 and nothing keeps playing into the next test of the
+    /// collection. The short fade first replaces any fade a failed test left running.
+    /// </summary>
+    public void Dispose()
+    {
+        SoundManager.FadeVolume<MU>(1, 0.01f);
+        SoundManager.SetEffectVolume<MU>(1);
+        SoundManager.SetVolume<MU>(1);
+        SoundManager.SetPitch<MU>(1);
+        SoundManager.SetVolume<SFX>(1);
+        SoundManager.StopAll<MU>();
+        SoundManager.StopAll<SFX>();
+    }
+
     /// <summary>
     /// The sample count is 44100 times seconds at 44100 Hz, mono, so the default clip lasts 10 s.
     /// </summary>
@@ -88,16 +104,22 @@
         SoundManager.Stop(a);
         Assert.False(SoundManager.IsPlaying(a));
         SoundManager.Play<MU>(b);
-        // Stopping under a different type leaves the clip playing, while the untyped Stop halts it
-        // regardless of type.
+        // Stopping under a different type leaves the clip playing and the matching type stops it,
+        // while the untyped Stop halts it whatever type it was played as.
         SoundManager.Stop<SFX>(b);
-        Assert.True(SoundManager.IsPlaying(b));
+        Assert.True(SoundManager.IsPlaying(b) && SoundManager.IsPlaying<MU>(b));
         SoundManager.Stop<MU>(b);
         Assert.False(SoundManager.IsPlaying(b));
+        SoundManager.Play<MU>(b);
+        SoundManager.Stop(b);
+        Assert.False(SoundManager.IsPlaying(b) || SoundManager.IsPlaying<MU>());
 
         Assert.Equal(0.1f, SoundManager.LengthOfClipByName("ButtonTouch"), 3);
         SoundManager.Play<SFX>("ButtonTouch");
         Assert.True(SoundManager.IsPlaying("ButtonTouch") && SoundManager.IsPlaying<SFX>("ButtonTouch"));
+        // By name the type works the same way: a music Stop leaves the effect playing.
+        SoundManager.Stop<MU>("ButtonTouch");
+        Assert.True(SoundManager.IsPlaying("ButtonTouch"));
         SoundManager.Stop("ButtonTouch");
         Assert.False(SoundManager.IsPlaying("ButtonTouch"));
         SoundManager.Play<MU>("ButtonTouch");
@@ -109,7 +131,16 @@
         SoundManager.Play<SFX>(a);
         SoundManager.StopAll<SFX>();
         Assert.False(SoundManager.IsPlaying<SFX>());
-
+    }
+
+    [Fact]
+    public void GroupVolumePitchAndFadesScaleTheSourcesOfTheirOwnTypeOnly()
+    {
+        ToMain();
+        SoundManager.StopAll<SFX>();
+        // An effect plays beside the music so that each type's settings can be seen to stay off
+        // the other type's source.
+        SoundManager.Play<SFX>(Clip("S"));
         SoundManager.SetVolume<MU>(0.5f);
         SoundManager.SetPitch<MU>(2);
         // Volume is the group volume 0.5 times the play volume 0.5, giving 0.25. Pitch is the play
@@ -122,6 +153,12 @@
         // An effect volume of 0.5 halves the source to 0.125 without changing GetVolume.
         SoundManager.SetEffectVolume<MU>(0.5f);
         Assert.Equal(0.125f, source.volume);
+        // None of the music settings reach the effect, whose group volume and pitch stay 1.
+        var effect = Engine.Find<AudioSource>().Single(s => s.isPlaying && s.clip.name == "S");
+        Assert.Equal(1f, effect.volume);
+        Assert.Equal(1f, effect.pitch);
+        Assert.Equal(1f, SoundManager.GetVolume<SFX>());
+        Assert.Equal(1f, SoundManager.GetPitch<SFX>());
         // The fade goes back to 1 over 1 s. Midway the source sits near 0.1875, inside 0.13–0.24,
         // and by 1.1 s it is back at 0.25.
         SoundManager.FadeVolume<MU>(1, 1);
@@ -136,8 +173,19 @@
         Host.Run("wait 2.1");
         Assert.Equal(0.25f, source.volume, 3);
         Assert.Equal(0.5f, SoundManager.GetVolume<MU>());
-        SoundManager.SetVolume<MU>(1);
-        SoundManager.SetPitch<MU>(1);
+        // A fade changes only the effect volume, so the group pitch is still 2.
+        Assert.Equal(2f, SoundManager.GetPitch<MU>());
+        // The other way round, halving the effect group reaches the effect but not the music.
+        SoundManager.SetVolume<SFX>(0.5f);
+        Assert.Equal(0.5f, effect.volume);
+        Assert.Equal(0.25f, source.volume, 3);
+        Assert.Equal(0.5f, SoundManager.GetVolume<MU>());
+    }
+
+    [Fact]
+    public void AQueuedClipStartsAtOnceWithItsPitch_WhenNothingOfItsTypePlays()
+    {
+        ToMain();
         SoundManager.StopAll<MU>();
         // Nothing is playing, so the queued clip starts immediately with its pitch of 1.5.
         SoundManager.Queue<MU>(Clip("Q"), 1, 1.5f);
@@ -146,7 +194,7 @@
     }
 
     [Fact]
-    public void SfxSpawnsUpTo16Channels_ThenTakesOverTheLeastRecentlyUsed_MusicHasOne_AQueueWaitsItsDelay()
+    public void SfxReusesAStoppedChannel_SpawnsUpTo16_ThenTakesOverTheLeastRecentlyUsed()
     {
         ToMain();
         Host.Run("wait 1");
@@ -167,15 +215,30 @@
         Assert.Equal(16, SoundManager.ChannelsCount<SFX>());
         Assert.False(SoundManager.IsPlaying(clips[0]));
         Assert.True(SoundManager.IsPlaying(clips[16]));
-
+        // Only the oldest channel is taken over; c1 to c15 keep playing.
+        Assert.True(clips.Skip(1).Take(15).All(SoundManager.IsPlaying));
+    }
+
+    [Fact]
+    public void MusicHasOneChannel_ASecondPlayReplacesTheFirst()
+    {
+        ToMain();
+        SoundManager.StopAll<MU>();
         AudioClip m1 = Clip("m1"), m2 = Clip("m2");
         // A second Play on the single channel replaces m1.
         SoundManager.Play<MU>(m1);
         SoundManager.Play<MU>(m2);
         Assert.Equal(1, SoundManager.ChannelsCount<MU>());
         Assert.False(SoundManager.IsPlaying(m1));
-        SoundManager.StopAll<MU>();
-
+        Assert.True(SoundManager.IsPlaying(m2) && SoundManager.IsPlaying<MU>(m2));
+        SoundManager.StopAll<MU>();
+    }
+
+    [Fact]
+    public void AQueuedClipWaitsForTheOnePlayingAndItsDelay_APlayDirectlyDropsTheQueue()
+    {
+        ToMain();
+        SoundManager.StopAll<MU>();
         SoundManager.StopAll<SFX>();
         Host.Run("wait 0.04");
         AudioClip first = Clip("first", 0.5f), next = Clip("next", 1);
